Three tests in this class promise more than they check. The connection test only counts `ConnectionChanged` calls, so two reports of the wrong kind would still pass. The lost-device test never checks that listeners hear about the drop at all. The saved-settings test is named for settings coming back without their listeners, yet nothing shows that the handler on the saved model stays out of changes made to the loaded copy.

The tests should pin down that the manager reports an open as connected and a drop or `Disconnect` as disconnected, once each and in that order. They should also show that a loaded model is detached from the original's listeners but can still take its own.

The class exercises a `ConnectionManager` that follows a `ScpiCommunicator`, and a `SettingsDataModel` that goes through the `BinaryFormatter` round trip that `DataSerializer` uses. Three of its tests carry comments and names that claim something specific, and the assertions under them check something weaker.

In `ConnectionFollowsTheCommunicatorAndTheShippedConfigurationAcceptsTheDevice`, a lambda increments `changes` on every `ConnectionChanged`. At the end the test asserts `Assert.Equal(2, changes)` under the comment "One change for the connect and one for Disconnect". That count does not tell the two events apart. Suppose the manager missed the open and raised the event twice on `Disconnect`, or raised it on connect while still reporting itself disconnected. `changes` would still be 2 and the test would pass. The comment at the top says the manager is built before `Connect` so that it sees the connection open, but nothing checks that the open was seen as an open. There is also no check of the count between `Connect` and `Disconnect`, so the count at the moment of connecting is never pinned.

`AnExchangeWithAGoneDeviceThrowsTdcConnexionExceptionAndDropsTheConnection` builds a manager, connects, does one good exchange, disposes `device`, and expects `TdcConnexionException` and `manager.IsConnected == false`. It attaches no listener. If the manager's flag went false but `ConnectionChanged` was never raised, the GUI bound to it would keep showing a live connection, and this test would not notice. That case matters most, because it is the one the user did not trigger.

`SavedSettingsAreLoadedWithoutTheirListeners` attaches a counting handler, sets `Resolution` to HIGH, checks `changes == 1`, serialises and deserialises, then checks three property values on `loaded`. The only thing touching listeners is implicit: serialising a closure would probably fail, so a clean round trip suggests the event was skipped. Nothing checks the behaviour the name promises. A change on `loaded` should leave `changes` alone, and `loaded` should still accept and notify a new listener rather than coming back with a broken event.

For the connection tests I want the state as each listener call saw it, not a bare count. A small private static helper, `RecordConnectionStates`, subscribes to `manager.ConnectionChanged` and appends `manager.IsConnected` to a `List<bool>` that it returns. Both connection tests can then compare the whole sequence with `Assert.Equal(new[] { true }, states)` and `Assert.Equal(new[] { true, false }, states)`. That overload compares element by element, so a missing, extra or wrong-kind report fails. I prefer one helper over two inline lambdas because both tests need exactly the same observation. Reading `manager.IsConnected` inside the handler assumes the manager updates its flag before raising the event. That is probably how it works, since the existing test already expects `IsConnected` to be true straight after `Connect` returns, and the event exists to tell the GUI about the new state.

I considered reading the state from the event arguments instead, but I do not know their type, and the lambda here only needs two parameters of any type. I also considered keeping the count next to the sequence. The sequence length already carries the count, so the `changes` variable in the first test goes away, and its final check becomes the stricter sequence comparison. No check is loosened: `Assert.Equal(2, changes)` passed for any two calls, and `[true, false]` passes only for the right two.

In the first test, the current code gives `changes == 2` after `Disconnect` and checks nothing earlier. With the helper, `states` is `[true]` right after `Connect` and `Assert.True(manager.IsConnected)`, so exactly one change has been reported and it was seen as connected. After `manager.Disconnect()` it is `[true, false]`. The version check with `GUI_GetIDN` between the two stays as it is. It is an exchange, not a connection change, so it must not add an entry, and the `[true]` check placed before it would not catch it if it did. I put the mid-test check straight after connecting and rely on the final two-element check to catch any extra report from the version query.

In the lost-device test, the recording starts before `Connect`. After the good exchange `states` should be `[true]`, which also shows that the successful `DEV:SYNC?` did not raise anything. After `device.Dispose()` and the expected throw, `states` should be `[true, false]`. That pins both that the drop is reported and that it is reported once. A failing exchange that raised the event repeatedly would show up as an extra `false`. I leave the `Assert.Throws` and `Assert.False(manager.IsConnected)` lines untouched and only add the sequence checks around them. I also keep the comment about the failed exchange leaving the manager disconnected without an explicit `Disconnect`, and add one saying listeners hear of it.

For the settings test, after the three existing property checks I set `loaded.Resolution = ResolutionMode.LOW` and assert that `loaded.Resolution` is LOW and `changes` is still 1. With listeners wrongly carried over, `changes` would become 2. I then assert that `settings.Resolution` is still HIGH, so the two objects are independent after the round trip. Finally I attach a fresh counter to `loaded.ResolutionChanged`, set `Resolution` back to HIGH, and expect that counter to be 1 and the original `changes` to stay 1. That shows the event on the loaded copy is usable, not null or detached in a way that would throw. I use LOW because the device's own reply in the sync test reads `INT;LOW`, which makes it the natural counterpart of HIGH in `ResolutionMode`. I also need a value that differs from HIGH, since the existing comment implies the event fires on a change.

Edge cases. If `ConnectionChanged` is raised from a background thread on the drop, the list could in principle be appended off the test thread. The assertion runs after `SendCommand` has already thrown, and the manager already reports `IsConnected == false` by then, so the notification has probably been delivered synchronously. That is worth keeping in mind if the check ever turns flaky. In the settings test, if `ResolutionChanged` fired even when the value is unchanged, my steps still hold, because each assignment I make is a real change: HIGH to LOW, then LOW to HIGH.

Nothing outside this class changes. The test names stay the same. I leave the sync and resolution test, with its licence-checked transceivers, exactly as it is, and the recalibration test needs nothing. What the new assertions pin down is the order and kind of connection reports for an open, an explicit disconnect and a lost device, and the separation between a saved settings model's listeners and those of its loaded copy.

@@ -35,17 +35,29 @@
             configuration.Load();
         }
 
+        /// <summary>
+        /// Records IsConnected as each ConnectionChanged call sees it, so a test can tell a report of
+        /// an open from a report of a drop instead of only counting reports.
+        /// </summary>
+        private static List<bool> RecordConnectionStates(ConnectionManager manager)
+        {
+            var states = new List<bool>();
+            manager.ConnectionChanged += (sender, e) => states.Add(manager.IsConnected);
+            return states;
+        }
+
         [Fact]
         public void ConnectionFollowsTheCommunicatorAndTheShippedConfigurationAcceptsTheDevice()
         {
             // The manager is built before Connect so that it sees the connection open, not just
             // the disconnect.
             var manager = new ConnectionManager(communicator, configuration);
-            int changes = 0;
-            manager.ConnectionChanged += (sender, e) => changes++;
+            var states = RecordConnectionStates(manager);
 
             Assert.True(communicator.Connect(configuration.DeviceIP, port, 3, 3));
             Assert.True(manager.IsConnected);
+            // Exactly one change so far, and the manager already counted itself connected in it.
+            Assert.Equal(new[] { true }, states);
             var checker = new Elvis.VersionChecker();
             checker.ValidDeviceVersions.AddRange(configuration.ValidDeviceVersions);
             // The first result of GUI_GetIDN is the identification string; the message carries the
@@ -54,8 +66,9 @@
 
             manager.Disconnect();
             Assert.False(manager.IsConnected);
-            // One change for the connect and one for Disconnect.
-            Assert.Equal(2, changes);
+            // One change for the connect, seen connected, and one for Disconnect, seen
+            // disconnected; the IDN exchange in between reports nothing.
+            Assert.Equal(new[] { true, false }, states);
         }
 
         [Fact]
@@ -96,16 +109,21 @@
         public void AnExchangeWithAGoneDeviceThrowsTdcConnexionExceptionAndDropsTheConnection()
         {
             var manager = new ConnectionManager(communicator, configuration);
+            var states = RecordConnectionStates(manager);
             Assert.True(communicator.Connect("127.0.0.1", port, 3, 3));
             // A successful exchange first, so the exception that follows is known to come from
             // disposing the device.
             Assert.Equal("INT", communicator.SendCommand("DEV:SYNC?", false));
+            // The open was reported once and the good exchange reported nothing.
+            Assert.Equal(new[] { true }, states);
 
             device.Dispose();
             Assert.Throws<TdcConnexionException>(() => communicator.SendCommand("DEV:SYNC?", false));
             // The failed exchange also leaves the manager disconnected, without an explicit
             // Disconnect.
             Assert.False(manager.IsConnected);
+            // Listeners hear of the drop exactly once, as a change to disconnected.
+            Assert.Equal(new[] { true, false }, states);
         }
 
         [Fact]
@@ -133,6 +151,21 @@
             Assert.Equal(SyncMode.IN, loaded.Sync);
             Assert.Equal(ResolutionMode.HIGH, loaded.Resolution);
             Assert.True(loaded.SafeDelays);
+
+            // A change on the loaded copy does not reach the listener of the saved model.
+            loaded.Resolution = ResolutionMode.LOW;
+            Assert.Equal(ResolutionMode.LOW, loaded.Resolution);
+            Assert.Equal(1, changes);
+            // The saved model keeps its own value.
+            Assert.Equal(ResolutionMode.HIGH, settings.Resolution);
+
+            // The loaded event comes back empty but usable: a listener attached now is notified,
+            // and the saved model's listener still is not.
+            int loadedChanges = 0;
+            loaded.ResolutionChanged += (sender, e) => loadedChanges++;
+            loaded.Resolution = ResolutionMode.HIGH;
+            Assert.Equal(1, loadedChanges);
+            Assert.Equal(1, changes);
         }
     }
 }
